The test scene helper only fills public fields whose type is a Unity object or an array of them. Scripts that keep scene references in private fields marked SerializeField, including fields declared in a base class, or in List fields, are left with nulls. A test that boots such a menu then fails on a missing reference that a real scene would have supplied. Filling should cover every field the scene would set: serialized private fields up the script's own class chain, and lists as well as arrays. Existing behaviour for public fields and arrays should stay as it is.

Right now the filling step asks the script's type for its public instance fields and looks at each one in two ways. If the field is an array whose element type is a UnityEngine.Object, it takes the array, replaces it with a new ten-slot one when it is null or empty, and puts a blank into every null slot, named after the field plus the index. Otherwise, if the field itself is a UnityEngine.Object and is null, it gets a single blank. Everything else is left alone.

This misses two shapes that Unity serializes just as readily as public fields and arrays. The first is a private or protected field marked SerializeField. The inspector shows it and the scene wires it, but reflection with only the Public flag never returns it. Asking for NonPublic on the concrete type is not enough either, because private fields declared on a base class are not returned for the derived type. To find them I have to walk the class chain myself, asking each type for its declared non-public fields. The second shape is List<T> of some Unity object type. It is serialized like an array, but today the array test fails for it, since it is not an array, and the single-object test also fails, since a List is not a UnityEngine.Object. So the field is silently skipped.

Take a menu script with a private SerializeField Text label and a public List<Image> icons. Today label stays null and icons stays null, or stays empty if the script initialises it. The first access in Awake or Start throws. After the change, label gets a child object named "label" carrying a Text. icons gets a list of ten children, icons0 to icons9, each with an Image. If icons already holds an existing image followed by a null, its count is two, so it is kept. Only index one gets a blank, named icons1, exactly as an array with one null slot behaves now.

For the field walk I keep the existing call for public fields unchanged, so public fields come back in the same order and with the same inherited reach as before. After them I walk from the script's type up through its base types, collecting declared non-public fields that carry SerializeField. Public fields are never returned by the NonPublic query, so nothing is visited twice. The walk stops at the first type whose namespace starts with UnityEngine. The game scripts live outside that namespace, so their whole chain is covered. Unity's own components, such as Image through Graphic and UIBehaviour, hold private serialized fields of their own, and a test placeholder has no business stuffing those with blanks. That also covers the case where Fill is handed a built-in component. The plain Type.Namespace can be null for global scripts, which is probably where the game's classes sit, so I treat null as an empty string before the prefix check.

For the collections I considered adding a third branch next to the array one, but that would duplicate the null-or-empty rule, the ten-slot default, the per-slot naming and the Unity null comparison. Both arrays and List<T> implement the non-generic IList, and the array's IList indexer setter works. So one branch over IList handles both. A small helper returns the element type of an array or a List<T>, and null for anything else. Another helper builds the default collection: Array.CreateInstance for arrays, as now, or an empty List<T> from Activator.CreateInstance padded with ten nulls through IList.Add. The slot check still casts to UnityEngine.Object before comparing with null. That keeps Unity's overloaded equality, so destroyed references count as unset just as they do today.

A List<int> or an int array gives a non-Object element type. It falls through to the single-object test, fails it, and is skipped, as non-Object arrays are now. A field of type List<T> that is not exactly List<> is not recognised, but that matches what Unity itself serializes, so I accept it. Readonly and const fields are not a concern: const fields are static and not returned, and Unity does not serialize readonly ones. I do not add a filter for readonly, so public fields keep their current treatment.

The documentation comment on Fill has to change. It currently promises public-looking behaviour and says an unset array gets ten. It should mention private SerializeField fields, lists, and that an empty collection also gets ten, which the code already does for arrays. The class summary still reads true, and so do the comments on Prefab and Make, which only say the script's fields are filled.

The new code needs System.Collections for IList and System.Collections.Generic for List<>, so both usings go in at the top. LINQ is already imported, and I do not need it in the walker, which is a simple iterator.

Callers keep what they get today. Boot and Restart still fill GameManager and SoundManager through Make, and every Prefab<T> call still returns the filled script. Any public field or array that was blank before is blank now, with the same name. The only difference is that more fields receive placeholders, and more children appear under the script's object. A test that counts the children of a filled prefab could notice this. From how the helper is used, that seems unlikely but worth a quick check when running the suite.

A test worth adding builds a small component with a private SerializeField object field, a private serialized field on a base class, a public List of Images left null, and a List with one real entry and one null. After Fill, the private fields should be set and named after the field. The null list should hold ten entries. The partial list should keep its real entry and gain exactly one blank named with index one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -56,21 +58,24 @@
         return script;
     }
 
-    /// <summary>Gives every unset object, component, sprite and clip field (and array element; an
-    /// unset array gets ten) a blank placeholder. Placeholder objects are children of the script's
-    /// object, carry an Image (a Text for a text or a typewriter) and the components named.</summary>
+    /// <summary>Gives every unset object, component, sprite and clip field that the scene would set
+    /// (public, or private marked SerializeField in the script's own classes), and every unset element
+    /// of an array or list of them (an unset or empty one gets ten), a blank placeholder. Placeholder
+    /// objects are children of the script's object, carry an Image (a Text for a text or a typewriter)
+    /// and the components named.</summary>
     public static T Fill<T>(T script, params Type[] with) where T : Component
     {
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in SceneFields(script.GetType()))
         {
             Type type = f.FieldType;
-            if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+            Type element = ElementType(type);
+            if (element != null && typeof(UnityEngine.Object).IsAssignableFrom(element))
             {
-                var array = (Array)f.GetValue(script);
-                if (array == null || array.Length == 0) array = Array.CreateInstance(type.GetElementType(), 10);
-                for (int i = 0; i < array.Length; i++)
-                    if ((UnityEngine.Object)array.GetValue(i) == null) array.SetValue(Blank(type.GetElementType(), f.Name + i, script, with), i);
-                f.SetValue(script, array);
+                var list = (IList)f.GetValue(script);
+                if (list == null || list.Count == 0) list = NewList(type, element, 10);
+                for (int i = 0; i < list.Count; i++)
+                    if ((UnityEngine.Object)list[i] == null) list[i] = Blank(element, f.Name + i, script, with);
+                f.SetValue(script, list);
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(type) && (UnityEngine.Object)f.GetValue(script) == null)
             {
@@ -78,6 +83,34 @@
             }
         }
         return script;
+    }
+
+    /// <summary>The fields a scene sets: every public one, then the private ones marked SerializeField,
+    /// up the script's classes until Unity's own.</summary>
+    static IEnumerable<FieldInfo> SceneFields(Type type)
+    {
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            yield return f;
+        for (Type t = type; t != null && !(t.Namespace ?? "").StartsWith("UnityEngine"); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (f.IsDefined(typeof(SerializeField), true)) yield return f;
+    }
+
+    /// <summary>The element type of an array or a list, or null for any other type.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>A new array or list of the field's type, with the given number of empty slots.</summary>
+    static IList NewList(Type type, Type element, int length)
+    {
+        if (type.IsArray) return Array.CreateInstance(element, length);
+        var list = (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < length; i++) list.Add(null);
+        return list;
     }
 
     static UnityEngine.Object Blank(Type type, string name, Component owner, Type[] with)
